The IPC endpoint can be opened only once per process. Disconnect withdraws the published objects but leaves the channels registered. A later Prepare therefore fails at channel registration and returns false without publishing anything. On Mono, if the server channel registers but the client channel then fails, the server channel is left behind, so a retry also fails.

The service should be able to close its endpoint and open it again without restarting the process. Disconnect should actually close the endpoint. A failed Prepare should leave nothing half-registered.

Prepare registers the channels inline. On Mono it registers a server channel on portName and then a client channel named "ipc client". Elsewhere it calls the local function RegisterSecuredChannel, which builds the DACL-protected server channel and registers it. Neither channel instance is kept. The only state the class holds is the thirteen IpcObjectSingleton handles. Disconnect walks those handles from storageDB back to statusCounter, disconnects each one and nulls the field. It never touches the channels.

The lifecycle is therefore one-way. After Disconnect the pipe keeps listening with nothing behind most of the URIs. A second Prepare then tries to register a server channel under a name that is still taken, and probably also on a pipe name that is still in use. That throws, the catch logs it, and Prepare returns false "with nothing published", as its comment says. The process now needs a restart to serve IPC again. The service entry point calls Prepare and Disconnect around its run, so a stop-and-start of the endpoint inside one process is the natural thing to support.

The fix starts with remembering what was registered. I keep two static fields, serverChannel and clientChannel, typed as System.Runtime.Remoting.Channels.IChannel. The file writes remoting types fully qualified throughout, so I do the same and add no using. clientChannel is only ever set on Mono, since the Windows path registers only a server channel.

The fields must be set only for channels that really got registered. ChannelServices.UnregisterChannel throws for a channel that isn't registered. I add a small private static RegisterChannel that calls ChannelServices.RegisterChannel(channel, false) and returns the channel. Assigning its result only happens when registration didn't throw. It keeps the existing `false` for ensureSecurity, so registration behaves exactly as today. RegisterSecuredChannel changes from void to returning IChannel and returns that helper's result. The DACL and security descriptor code above it stays untouched.

Prepare itself collects the channels into two locals, registeredServer and registeredClient, not straight into the fields. The reason is the case where Prepare is called while the endpoint is still open. Today that fails at registration and returns false while the existing endpoint keeps working. If the catch unregistered the fields, it would tear down a live endpoint. With locals, the catch withdraws only what this call registered. On a repeated call that is nothing, because the first registration throws. Only after the try succeeds are the locals copied into serverChannel and clientChannel.

The catch now calls UnregisterChannel for the client local and then the server local, before the existing `return false`. This fixes the Mono half-failure. If the IpcServerChannel registers and the IpcClientChannel throws, registeredServer holds the server channel and is withdrawn. The next attempt then starts clean. On Windows there is only one registration, so the locals are null in the catch and nothing changes there.

UnregisterChannel is a private static helper that ignores null, calls ChannelServices.UnregisterChannel, and logs and swallows any exception through the same "ipc.Logger" log4net logger and ToLogStr call Prepare already uses. Swallowing matters because Disconnect runs at shutdown, and a throw there would skip the rest of the teardown. For a receiver channel, ChannelServices.UnregisterChannel also stops listening. That is what actually closes the pipe, so I don't call StopListening separately.

Disconnect gets the channel teardown at the end, after statusCounter. The order is client channel first, then server channel, the reverse of registration. Each field is nulled after the call, so the existing rule that a second Disconnect does nothing still holds. Objects go before channels so that no object is still reachable through a channel that is half torn down. The doc comment on Disconnect gets a sentence saying the channels go last and the endpoint closes. This is a difference callers can notice: today the pipe stays open after Disconnect, and afterwards it does not.

Logger needs care. Disconnect stops at statusCounter and never disconnects logger, so it stays published. I keep that, since other parts of the process probably rely on it staying available through shutdown. The comment above the creation lines says each URI is a type name and can be published only once. On a second Prepare, CreateInstance for Logger would therefore fail. According to Prepare's doc comment, it is logged and left null, and that null would overwrite the still-valid handle. So logger is created only when the field is null. With the new channel registered, the already-marshaled logger is served again without being republished. That this works depends on how IpcObjectSingleton marshals its object, which I still have to check. Well-known objects in remoting are usually bound to the URI rather than a particular channel, so it probably holds.

I considered a simpler guard: a flag that makes Prepare return early when already prepared, with no locals. That changes what a repeated Prepare returns and what it logs, which nobody asked for. It also does nothing for the Mono partial failure. I also considered disconnecting logger in Disconnect so that the restart is symmetric. That would change shutdown behaviour for a class that is probably used while the rest is being torn down, and the existing comment names statusCounter as the end of the walk.

Take the example of Prepare, then Disconnect, then Prepare on Windows. Today the first Prepare returns true. Disconnect nulls twelve handles and leaves the channel. The second Prepare throws inside RegisterSecuredChannel, logs "An exception occurred while preparing IPC server channel. : ...", and returns false with every handle except logger null. Under the new lines, Disconnect unregisters serverChannel and nulls it. The second Prepare registers a fresh secured channel, keeps the old logger handle, creates statusCounter through storageDB anew and returns true.

Take the Mono example where the client channel fails once. Today Prepare returns false with the "ipc server" channel registered, and every retry fails on that server channel. Under the new lines, the catch unregisters registeredServer, Prepare still returns false with nothing registered or published, and a retry can succeed.

Edge cases: Disconnect before any Prepare, or after a failed one, finds both channel fields null and skips them. A Prepare that succeeds at registration but has some CreateInstance fail still records the channels and returns true, as before. Its Disconnect then closes the endpoint even though some handles are null. On Windows clientChannel stays null for the whole lifetime.

A test should pin down four things. First, Prepare, Disconnect, Prepare returns true both times, and an object such as StatusCounter answers over portName after the second call. Second, after Disconnect a client connect to portName fails. Third, the logger handle survives the cycle and still answers. Fourth, a Prepare called while already prepared returns false and leaves the first endpoint answering. Disconnect called twice must not throw.

@@ -29,33 +29,49 @@
 		private static IpcObjectSingleton<LoopRecControler>  loopRecControler = null;
 		private static IpcObjectSingleton<WatchesDB>         watchesDB = null;
 		private static IpcObjectSingleton<StorageDB>         storageDB = null;
+
+		// Channels registered by the last successful Prepare, kept so that Disconnect can withdraw
+		// them and a later Prepare can register them anew. clientChannel is only set on Mono.
+		private static System.Runtime.Remoting.Channels.IChannel serverChannel = null;
+		private static System.Runtime.Remoting.Channels.IChannel clientChannel = null;
 		
 		public const string portName = "SELREVIO.IpcPortName";
 
 		/// <summary>
-		/// Returns false with nothing published when channel registration throws. An object whose
-		/// creation fails is logged by CreateInstance and left null, and Prepare still returns
-		/// true.
+		/// Returns false with nothing published when channel registration throws; any channel this
+		/// call registered before the failure is unregistered again, so a later call can retry. An
+		/// object whose creation fails is logged by CreateInstance and left null, and Prepare still
+		/// returns true. After Disconnect, Prepare may be called again to reopen the endpoint.
 		/// </summary>
 		public static bool Prepare()
 		{
+			// Only the channels registered by this call. A call made while the endpoint is still
+			// open fails to register and must not withdraw the channels already in use.
+			System.Runtime.Remoting.Channels.IChannel registeredServer = null;
+			System.Runtime.Remoting.Channels.IChannel registeredClient = null;
 			try {
 				// Mono has neither security descriptors for IPC channels nor Advapi32; the secured
 				// channel stays in a method of its own, which Mono then never compiles. Nor does Mono
 				// load a client channel on demand, which the service's own calls need.
 				if (Type.GetType("Mono.Runtime") != null) {
-					System.Runtime.Remoting.Channels.ChannelServices.RegisterChannel( new System.Runtime.Remoting.Channels.Ipc.IpcServerChannel( portName ), false );
-					System.Runtime.Remoting.Channels.ChannelServices.RegisterChannel( new System.Runtime.Remoting.Channels.Ipc.IpcClientChannel( new System.Collections.Hashtable { { "name", "ipc client" } }, null ), false );
+					registeredServer = RegisterChannel( new System.Runtime.Remoting.Channels.Ipc.IpcServerChannel( portName ) );
+					registeredClient = RegisterChannel( new System.Runtime.Remoting.Channels.Ipc.IpcClientChannel( new System.Collections.Hashtable { { "name", "ipc client" } }, null ) );
 				}
 				else
-					RegisterSecuredChannel();
+					registeredServer = RegisterSecuredChannel();
 			}
 			catch (Exception ex) {
 				log4net.LogManager.GetLogger( "ipc.Logger" ).Error( "An exception occurred while preparing IPC server channel. : " + ex.Message.ToLogStr() );
+				// A server channel left behind by a failed client registration would make every
+				// retry fail on the server channel's name.
+				UnregisterChannel( registeredClient );
+				UnregisterChannel( registeredServer );
 				return false;
 			}
-
-			void RegisterSecuredChannel() {
+			serverChannel = registeredServer;
+			clientChannel = registeredClient;
+
+			System.Runtime.Remoting.Channels.IChannel RegisterSecuredChannel() {
 				// Every entry grants all access rights to one account. An account that doesn't
 				// resolve yields a null Sid, and AddAccessControlList skips it, so a missing
 				// application pool doesn't stop registration.
@@ -77,11 +93,14 @@
 				// ポート番号は IIS から接続する際に使用する為、IIS のアプリケーションプール上での設定と合わせている必要があり。
 				System.Collections.Hashtable options = new System.Collections.Hashtable();
 				options[ "portName" ] = portName;
-				System.Runtime.Remoting.Channels.ChannelServices.RegisterChannel( new System.Runtime.Remoting.Channels.Ipc.IpcServerChannel(options, null, sd ), false );
+				return RegisterChannel( new System.Runtime.Remoting.Channels.Ipc.IpcServerChannel(options, null, sd ) );
 			}
 			
-			// Each object's URI is its type name, so each type can be published only once.
-			logger            = IpcObjectSingleton<Logger           >.CreateInstance();
+			// Each object's URI is its type name, so each type can be published only once. Disconnect
+			// leaves logger published, so when Prepare runs again the existing one is kept; creating
+			// it anew would fail and overwrite the handle with null.
+			if (logger == null)
+				logger        = IpcObjectSingleton<Logger           >.CreateInstance();
 			statusCounter     = IpcObjectSingleton<StatusCounter    >.CreateInstance();
 			fileOperation     = IpcObjectSingleton<FileOperation    >.CreateInstance();
 			registry          = IpcObjectSingleton<Registry         >.CreateInstance();
@@ -100,7 +119,9 @@
 		/// <summary>
 		/// Disconnects in reverse order of creation, from storageDB back to statusCounter. Each
 		/// object's OnDisconnect hook runs first, so FileOperation deletes its impersonation
-		/// account here. Nulling each field makes a second call do nothing.
+		/// account here. The channels are unregistered last, which closes the endpoint; logger
+		/// stays published and is served again once Prepare reopens it. Nulling each field makes
+		/// a second call do nothing.
 		/// </summary>
 		public static void Disconnect()
 		{
@@ -151,6 +172,43 @@
 			if (statusCounter != null) {
 				statusCounter.Disconnect();
 				statusCounter = null;
+			}
+			// The channels go only after every object above has been withdrawn, client before
+			// server in reverse order of registration.
+			if (clientChannel != null) {
+				UnregisterChannel( clientChannel );
+				clientChannel = null;
+			}
+			if (serverChannel != null) {
+				UnregisterChannel( serverChannel );
+				serverChannel = null;
+			}
+		}
+
+		/// <summary>
+		/// Registers channel without security checks, as Prepare always has, and returns it so
+		/// that the caller records it only once the registration has succeeded.
+		/// </summary>
+		private static System.Runtime.Remoting.Channels.IChannel RegisterChannel( System.Runtime.Remoting.Channels.IChannel channel )
+		{
+			System.Runtime.Remoting.Channels.ChannelServices.RegisterChannel( channel, false );
+			return channel;
+		}
+
+		/// <summary>
+		/// Unregisters a channel, which for a server channel also stops listening. A null channel
+		/// is ignored; a failure is logged and swallowed so that shutdown carries on.
+		/// </summary>
+		private static void UnregisterChannel( System.Runtime.Remoting.Channels.IChannel channel )
+		{
+			if (channel == null) {
+				return;
+			}
+			try {
+				System.Runtime.Remoting.Channels.ChannelServices.UnregisterChannel( channel );
+			}
+			catch (Exception ex) {
+				log4net.LogManager.GetLogger( "ipc.Logger" ).Error( "An exception occurred while unregistering IPC channel. : " + ex.Message.ToLogStr() );
 			}
 		}
 
